An enrollment manager always returns every enrollment the service reports. Code that only cares about some of them, such as a screen or job limited to one group, has to repeat the same filtering after every call, and one forgotten place shows enrollments that should not appear there. It should be possible to set up a manager with a condition on enrollments, so that its list contains only those that meet it. Managers set up without a condition must keep returning the full list exactly as today, and existing construction code must keep compiling.

Today `GetEnrollmentListAsync` is a single expression: it wraps `enrollementService.GetEnrollmentListAsync` in the default get handler, runs it with the caller's token and returns whatever comes back. Nothing between the service and the caller can narrow the result, and the constructor takes only a session and a service. A consumer that wants a subset therefore has to filter for itself, each time, and remember to do so everywhere the list is read.

The obvious alternative is an overload of the list method that takes a predicate. I decide against it, because the class probably sits behind an interface and code holding only that interface would not reach the overload without a wider change. It would also leave the condition to be passed at every call, which is the repetition I want to get rid of. Fixing the condition at construction suits the class better: the session and the service are already chosen there, and the condition becomes one more fixed property of the manager. Consumers then keep calling the same method with the same token.

So I add a third constructor with a `Func<EnrollmentModel, bool>` parameter. The two-argument constructor keeps its signature and forwards to the new one with null, meaning no filter. I prefer a separate constructor to an optional parameter on the present one, since changing that signature would break assemblies already compiled against it. A two-argument form taking a session and a predicate is tempting too, but then a null second argument could be ambiguous. One thing still has to be checked: if a dependency container builds this class and insists on the longest constructor, it would need to be told which one to use.

The filter belongs after the handler, not inside the lambda handed to it. The lambda is what the handler executes, and I do not want an exception from a caller's predicate to be treated as though the service call had failed. Applying the predicate to the finished result keeps the service call, its token and the handling around it identical in both modes. When there is no filter, the method returns the handler's own task directly, with no extra await and no copy, so managers without a condition get the very object they get now.

Suppose the service yields three enrollments, A, B and C, and the consumer only wants A. Under the present lines the manager hands back A, B and C whatever the consumer needs. With a predicate that accepts only A, the new lines give a list holding just A; with null they still give A, B and C. If the predicate accepts A and C, the result is A then C, because `Where` keeps the source order. A predicate that accepts nothing gives an empty list, not null.

Two edge cases deserve care. I do not know whether the handler can ever produce a null list, so the filtering step uses a null-conditional call and passes null through, which matches what an unfiltered manager would return. Also, `Where` on its own is lazy: the predicate would run again on every enumeration, and its exceptions would surface far from the call. Finishing with `ToList` runs it once per element before the task completes, so a throwing predicate faults the returned task. The await uses `ConfigureAwait(false)`, since the filtering needs no particular context; the predicate may therefore run on another thread, and it should not touch user interface state.

Tests should use a fake service with a known list and pin down the full list through the two-argument constructor, the same through an explicit null, and the reduced list in source order with a predicate. One more should count predicate calls while enumerating the result twice and expect one call per enrollment, and another should check that a throwing predicate faults the task.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Renvenor.Entrapass.SmartService.Client.Business.Models.Enrollments;
@@ -30,6 +32,11 @@
         private readonly CommandHandler commandHandler;
 
         /// <summary>
+        /// The enrollment filter, or <c>null</c> when every enrollment is returned
+        /// </summary>
+        private readonly Func<EnrollmentModel, bool> enrollmentFilter;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="EnrollmentManager"/> class.
         /// </summary>
         /// <param name="smartService">The smart service.</param>
@@ -43,11 +50,23 @@
         /// <param name="smartService">The smart service.</param>
         /// <param name="enrollementService">The enrollement service.</param>
         public EnrollmentManager(ISmartService smartService, IEnrollementService enrollementService)
+            : this(smartService, enrollementService, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="EnrollmentManager"/> class that only returns some enrollments.
+        /// </summary>
+        /// <param name="smartService">The smart service.</param>
+        /// <param name="enrollementService">The enrollement service.</param>
+        /// <param name="enrollmentFilter">The condition an enrollment must meet to be returned, or <c>null</c> to return them all.</param>
+        public EnrollmentManager(ISmartService smartService, IEnrollementService enrollementService, Func<EnrollmentModel, bool> enrollmentFilter)
         {
             // The session passed in is kept as is and later handed to every service call, so the
             // service itself holds no connection of its own.
             this.smartService = smartService;
             this.enrollementService = enrollementService;
+            this.enrollmentFilter = enrollmentFilter;
             // The handler wraps every call of this manager and is built over the same session, so
             // it must be created after the field is set; each manager gets its own handler.
             this.commandHandler = new CommandHandler(this.smartService);
@@ -57,8 +76,24 @@
         /// Gets the list asynchronous.
         /// </summary>
         /// <param name="cancellationToken">The cancellation token.</param>
-        /// <returns>The list.</returns>
-        public Task<IEnumerable<EnrollmentModel>> GetEnrollmentListAsync(CancellationToken cancellationToken) =>
-            this.commandHandler.GetDefaultGetCommandHandler(ct => this.enrollementService.GetEnrollmentListAsync(this.smartService, ct)).ExecuteAsync(cancellationToken);
+        /// <returns>The list, limited to the enrollments that meet the filter when the manager has one.</returns>
+        public Task<IEnumerable<EnrollmentModel>> GetEnrollmentListAsync(CancellationToken cancellationToken)
+        {
+            Task<IEnumerable<EnrollmentModel>> listTask =
+                this.commandHandler.GetDefaultGetCommandHandler(ct => this.enrollementService.GetEnrollmentListAsync(this.smartService, ct)).ExecuteAsync(cancellationToken);
+
+            return this.enrollmentFilter == null ? listTask : this.FilterEnrollmentsAsync(listTask);
+        }
+
+        /// <summary>
+        /// Applies the enrollment filter to the result of a list call.
+        /// </summary>
+        /// <param name="listTask">The running list call.</param>
+        /// <returns>The enrollments that meet the filter, in their original order.</returns>
+        private async Task<IEnumerable<EnrollmentModel>> FilterEnrollmentsAsync(Task<IEnumerable<EnrollmentModel>> listTask)
+        {
+            var enrollments = await listTask.ConfigureAwait(false);
+            return enrollments?.Where(this.enrollmentFilter).ToList();
+        }
     }
 }
